The profile picture cropper only lets people drag. The zoom is fixed when the screen opens, so someone with a wide photo on a tall screen can never fit its full height into the round window, and nobody can close in on a face. Let callers zoom in and out around a point through the same pointer stream. Zooming out should stop when the picture's shorter side just fills the window, and zooming in before the result drops below 200 pixels a side, though never below the opening zoom. A zoom ends any drag in progress. The opening view and plain dragging stay as they are.

The cropper computes one number, `scale`, in its constructor, and the field is readonly. Its own comment says that a drag changes only the offset and never the zoom. So the size of the square that ends up as the profile picture is settled before the user touches the screen, because `GetCroppedBitmap` takes `side` as `window.Width / scale` and neither value can move.

That would matter less if the fixed value were a good one for cropping, but it is chosen for looks. It is the maximum of three ratios: the two that make the picture fill the canvas, and the one that makes the picture's shorter side span the window. Only the last is needed for a valid crop. Whenever one of the canvas ratios wins, part of the shorter side can never be inside the window at once.

A tall screen shows this best. With a 1080x1600 canvas and a 4000x3000 photo the window side is 864, and the ratios are 0.27, 0.533 and 0.288. The present code takes 0.533, so the crop is about 1620 pixels square out of a possible 3000. Two people standing at either side of that photo can't both be in the result, however it is dragged.

The smaller example that the comments already use gives easy figures. A 400x300 canvas and a 1000x500 picture have a side of 240 and a scale of 0.6, and the crop is 400 pixels square starting at (300, 50). Under the present lines that 400 is the only size available. With zoom, the scale may go down to 0.48, where the crop is 500 square, the full height, and up to 1.2, where it is 200 square.

So I keep the opening scale exactly as it is and treat it as a starting point between two bounds. `minScale` is the third ratio by itself. The opening scale is still the maximum of the same three ratios, so the first view and an unzoomed result do not change. It is also never below `minScale`, since that is one of the values being compared.

The upper bound needs a reason too. The result is produced at the picture's own resolution, so zooming in shrinks the bitmap as well as the subject. A fixed multiple of the opening scale would permit a tiny result from a modest picture and be needlessly tight for a large one. I would rather bound what matters, the pixel size of the result, so `MinResultSide` is 200 and the limit is `side / MinResultSide`. A small picture may already open beyond that limit: a 100x100 picture on the same canvas opens at 4 while the quotient is 1.2. Taking the larger of the two keeps the opening view legal, and such a picture can only be zoomed out, to 2.4, and back.

For the way in, I considered a public method on the cropper. But input already arrives through one observable of `PointerEvent`, and a second route would leave callers to keep the order of drags and zooms straight and to think about calls after disposal. A new kind of event, `Zoomed`, stays on the existing stream. It goes at the end of the enum, so the numeric values of the other three hold. The event needs a multiplier as well as a point, so there is a three-argument constructor, and the two-argument one passes a factor of 1.

The Android crop screen maps only its down, up and move actions to event types and builds events from a type and a point. That keeps compiling and behaving as it does today. It will have to send zoom events from its own gesture detection before users see any difference, which is a separate piece of work.

The factor is relative to the current scale, not to the opening one. Pinch detectors and mouse wheels naturally report a step since the previous report, so the caller has nothing to accumulate. Overshoot is absorbed by the bounds: a step that asks for 0.3 in the example lands on 0.48. If the bounds leave the scale unchanged, I return before moving anything or asking for a canvas, since there is nothing new to draw.

A zoom should hold the picture still under the fingers. That means finding which picture pixel lies under the focus with the old scale, then choosing the offset that puts the same pixel back there with the new one. The first half is the same inversion that `GetCroppedBitmap` does for the window's corner, so I give it one home in `ToPicture` and use it for both. The order is important: the pixel must be read before `scale` changes, and `Clamp` must run after, because its limits depend on the scaled size.

Working the example from the opening position, a factor of 2 around (200, 150) finds pixel (500, 250), sets the scale to 1.2 and the offset to (-400, -150). The crop becomes 200 square at (400, 150), still centred on the same pixel. A factor of 0.5 instead lands on 0.48 with the offset (-40, 30), and the crop is 500 square at (250, 0).

Holding the focus cannot always win over keeping the window on the picture. If the picture has been dragged until its offset is 80 on x and the user zooms out by half around x = 320, the focus alone would ask for 128, which leaves a strip of the window empty. `Clamp` brings it back to 80, so the picture slides a little under the fingers. Zoomed out, the picture may also stop short of the canvas edge. That is not a new situation, since the present limits already allow a y offset of 30 on that canvas, though the painting deserves a look on a device.

Drags and zooms overlap on a touch screen. While two fingers pinch, move events for the first finger probably keep coming, and once one finger lifts, the reported position may jump to the other. Feeding those into the drag would add a sideways lurch to every pinch. `lastPoint` already being null means that a drag without a press is ignored, so a zoom simply clears it. The price is that a finger left on the screen after a pinch does nothing until it is pressed again, which seems better than a jump. A wheel zoom with no press at all still works, because zooming never consults `lastPoint`.

Tests should pin the opening crop for the 400x300 case at 400 pixels, then the two zooms above with their sizes of 200 and 500. They should also check that repeated zooming past either limit requests no further canvas, that zooming out beside an edge keeps the window on the picture, that a small picture cannot go beyond its opening scale, and that a `Dragged` event straight after a `Zoomed` one leaves the crop alone until the next `Down`.

@@ -3,7 +3,9 @@
  * becomes the result. The constructor places a square window in the middle of the canvas, with
  * sides 0.8 of the canvas's shorter side. It then scales the picture by one factor so it covers
  * both the canvas and the window, and centres it. Each drag moves the picture by the pointer's
- * change in position, clamped so the window stays on the picture, and then repaints.
+ * change in position, clamped so the window stays on the picture, and then repaints. Each zoom
+ * multiplies the scale around a point, between the scale at which the picture's shorter side just
+ * spans the window and the one at which the result would become too small, and repaints as well.
  * GetCroppedBitmap maps the window back through the offset and scale into picture pixels. Dispose
  * ends the pointer subscription and any paint request still waiting for a canvas.
  */
@@ -16,8 +18,8 @@
 namespace CalraRen.Chat.UI.Profile
 {
     /// <summary>
-    /// Crops a square profile picture: the picture covers the canvas and is dragged under a
-    /// round window in the middle; the part under the window is the result. Each change asks
+    /// Crops a square profile picture: the picture covers the canvas at first and is dragged and
+    /// zoomed under a round window in the middle; the part under the window is the result. Each change asks
     /// for a canvas through requestPaint and draws on the one it gets.
     /// </summary>
     public class CropperVM : IDisposable
@@ -26,22 +28,41 @@
         {
             Down,
             Up,
-            Dragged
+            Dragged,
+            /// <summary>
+            /// One step of a pinch or a wheel turn; Point is the spot to zoom around.
+            /// </summary>
+            Zoomed
         }
 
         public class PointerEvent
         {
-            public PointerEvent(PointerEventType type, SKPoint point)
+            public PointerEvent(PointerEventType type, SKPoint point) : this(type, point, 1)
+            {
+            }
+
+            public PointerEvent(PointerEventType type, SKPoint point, float zoomFactor)
             {
                 Type = type;
                 Point = point;
+                ZoomFactor = zoomFactor;
             }
 
             public PointerEventType Type { get; }
             public SKPoint Point { get; }
+            /// <summary>
+            /// For Zoomed events, the change in size since the previous one: above 1 enlarges the
+            /// picture, below 1 shrinks it. Other events ignore it.
+            /// </summary>
+            public float ZoomFactor { get; }
         }
 
         private const float WindowFraction = 0.8f;
+        /// <summary>
+        /// Zooming in stops when the window covers this many picture pixels a side, because the
+        /// result has the picture's resolution.
+        /// </summary>
+        private const int MinResultSide = 200;
         private static readonly ThemeColor DefaultMask = new ThemeColor(0, 0, 0, 160);
 
         private readonly SKBitmap image;
@@ -50,19 +71,27 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly SKSize canvasSize;
         /// <summary>
-        /// Canvas units per picture pixel, fixed at construction, so a drag changes only the offset
-        /// and never the zoom.
-        /// </summary>
-        private readonly float scale;
+        /// Smallest allowed scale: the picture's shorter side just spans the window.
+        /// </summary>
+        private readonly float minScale;
+        /// <summary>
+        /// Largest allowed scale, never below the starting one.
+        /// </summary>
+        private readonly float maxScale;
         private readonly SKRect window;
         /// <summary>
-        /// Canvas position of the picture's top-left corner; every drag passes it through Clamp
-        /// before it is stored.
+        /// Canvas units per picture pixel; only Zoom changes it after construction, and keeps it
+        /// within [minScale, maxScale].
+        /// </summary>
+        private float scale;
+        /// <summary>
+        /// Canvas position of the picture's top-left corner; every drag and zoom passes it through
+        /// Clamp before it is stored.
         /// </summary>
         private SKPoint offset;
         /// <summary>
-        /// Position from the last Down or Dragged event; null outside a gesture, so a Dragged event
-        /// without a Down is ignored.
+        /// Position from the last Down or Dragged event; null outside a gesture and after a Zoomed
+        /// event, so a Dragged event without a fresh Down is ignored.
         /// </summary>
         private SKPoint? lastPoint;
 
@@ -78,11 +107,15 @@
 
             var side = Math.Min(canvasSize.Width, canvasSize.Height) * WindowFraction;
             window = SKRect.Create((canvasSize.Width - side) / 2, (canvasSize.Height - side) / 2, side, side);
-            // The factor is large enough both to fill the canvas and to cover the window with the
-            // picture's shorter side; e.g. a 400x300 canvas and a 1000x500 picture give side 240,
-            // window (80, 30, 240, 240), scale max(0.4, 0.6, 0.48) = 0.6.
-            scale = Math.Max(Math.Max(canvasSize.Width / image.Width, canvasSize.Height / image.Height),
-                side / Math.Min(image.Width, image.Height));
+            // Covers the window with the picture's shorter side and no more; e.g. a 400x300 canvas
+            // and a 1000x500 picture give side 240, window (80, 30, 240, 240), minScale 0.48.
+            minScale = side / Math.Min(image.Width, image.Height);
+            // The picture starts large enough to fill the canvas as well; in the example scale is
+            // max(0.4, 0.6, 0.48) = 0.6.
+            scale = Math.Max(Math.Max(canvasSize.Width / image.Width, canvasSize.Height / image.Height), minScale);
+            // In the example 240 / 200 = 1.2. A small picture may start beyond that quotient; it
+            // can then be zoomed out and back, but not in.
+            maxScale = Math.Max(scale, side / MinResultSide);
             // Centres the scaled picture, so the offset is negative on an axis where it is larger
             // than the canvas; in the example it is (-100, 0) for a 600x300 drawing.
             offset = new SKPoint((canvasSize.Width - image.Width * scale) / 2, (canvasSize.Height - image.Height * scale) / 2);
@@ -97,10 +130,9 @@
         /// </summary>
         public SKBitmap GetCroppedBitmap()
         {
-            // Inverts canvas = offset + picture * scale; in the example left = (80 + 100) / 0.6 =
-            // 300, top = 30 / 0.6 = 50, side = 240 / 0.6 = 400.
-            var left = (window.Left - offset.X) / scale;
-            var top = (window.Top - offset.Y) / scale;
+            // In the example's starting position the corner is (300, 50) and side = 240 / 0.6 =
+            // 400; side grows to 500 at minScale and shrinks to 200 at maxScale.
+            var corner = ToPicture(new SKPoint(window.Left, window.Top));
             var side = window.Width / scale;
             // Keeps the result at least 1x1 even when the window covers less than half a picture
             // pixel.
@@ -110,7 +142,7 @@
             using (var paint = new SKPaint {FilterQuality = SKFilterQuality.High})
             {
                 canvas.Clear(SKColors.Transparent);
-                canvas.DrawBitmap(image, SKRect.Create(left, top, side, side), SKRect.Create(0, 0, size, size), paint);
+                canvas.DrawBitmap(image, SKRect.Create(corner.X, corner.Y, side, side), SKRect.Create(0, 0, size, size), paint);
             }
             return result;
         }
@@ -135,7 +167,42 @@
                 case PointerEventType.Up:
                     lastPoint = null;
                     break;
-            }
+                case PointerEventType.Zoomed:
+                    Zoom(e.Point, e.ZoomFactor);
+                    // Ends the drag, so that the moves of a single finger during or after a pinch
+                    // do not jerk the picture.
+                    lastPoint = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the scale by factor, within its limits, and keeps the picture pixel under
+        /// focus in place as far as Clamp allows.
+        /// </summary>
+        private void Zoom(SKPoint focus, float factor)
+        {
+            var newScale = Math.Min(maxScale, Math.Max(minScale, scale * factor));
+            // Already at the limit: nothing moves, so no canvas is requested.
+            if (newScale == scale)
+            {
+                return;
+            }
+            // The pixel is looked up with the old scale and put back with the new one; doubling
+            // the example's start around (200, 150) keeps pixel (500, 250) there and gives the
+            // offset (-400, -150).
+            var pixel = ToPicture(focus);
+            scale = newScale;
+            offset = Clamp(new SKPoint(focus.X - pixel.X * scale, focus.Y - pixel.Y * scale));
+            Paint();
+        }
+
+        /// <summary>
+        /// Maps a canvas position to picture pixels: inverts canvas = offset + picture * scale.
+        /// </summary>
+        private SKPoint ToPicture(SKPoint point)
+        {
+            return new SKPoint((point.X - offset.X) / scale, (point.Y - offset.Y) / scale);
         }
 
         /// <summary>
@@ -144,7 +211,8 @@
         private SKPoint Clamp(SKPoint point)
         {
             // Limits the offset to [window.Right - scaled width, window.Left] on x and the same on
-            // y; in the example x stays within [-280, 80] and y within [-30, 30].
+            // y, at the current scale; in the example x starts out within [-280, 80] and y within
+            // [-30, 30], while at minScale y is held at 30.
             var x = Math.Min(window.Left, Math.Max(window.Right - image.Width * scale, point.X));
             var y = Math.Min(window.Top, Math.Max(window.Bottom - image.Height * scale, point.Y));
             return new SKPoint(x, y);
